The logo, background, favicon and login image addresses are built by gluing BaseUrl directly to each configured path. If neither side brings a slash, the two run together into a broken address; if both do, the slash is doubled. When no path is configured for an image, the field ends up holding the bare BaseUrl, which looks like a real image but is not one. Each address should have exactly one slash at the join, and an unconfigured image should leave its field empty. A missing BaseUrl should keep giving just the path.

The loader reads BaseUrl from AppSettings and fills four image fields, LogoSrc, BackgroundImgSrc, FavIconSrc and LoginFrontImage, each with a plain string concatenation of baseUrl and the matching view model property. That only gives a usable address when exactly one of the two sides carries the slash at the join. The two values come from different places, the application settings and the stored configuration, so whoever maintains one does not necessarily know how the other is written, and nothing here reconciles them.

With BaseUrl set to "/app" and a logo path of "images/logo.png", the present line yields "/appimages/logo.png", which points nowhere. With "/app/" and "/images/logo.png" it yields "/app//images/logo.png", which some servers tolerate and others do not. The third case is quieter: a null or empty path with "/app/" yields "/app/". That is a non-empty string, so any consumer checking whether a logo is configured is told yes, and a page using it would request the application root as if it were a picture.

I want one small private helper in ConfigurationLoader that takes the base and the path, and I want all four fields to go through it. Repeating the slash handling in four assignments would invite them to drift apart. Normalising baseUrl once, right after it is read, is tempting because it is shorter, but it settles only one side of the join: a leading slash in the path would still double up, and an absent path would still leave the base standing alone. The Uri class could also combine the two, but it treats a path with a leading slash as relative to the host root and would drop a folder such as "/app", so it is the wrong tool for what this setting does.

The helper answers the absent path first and returns an empty string. I prefer that to null because concatenating two null strings in C# already gives an empty string, so these fields are never null after a successful load today, and that should remain so. Next comes the missing base: the existing comment says each field then holds just the relative path, and that behaviour is worth keeping, so the path is returned untouched, without a slash being put in front. Only when both are present does the helper trim the slashes at the join and put a single one back.

For the examples above, "/app" with "images/logo.png" becomes "/app/images/logo.png", "/app/" with "/images/logo.png" becomes the same string, and "/app/" with a null path becomes "". Pairs that already join properly, such as "/app/" with "images/logo.png", come out exactly as they do now. I also trim a leading backslash from the path, since a value saved in Windows style would otherwise end up as a slash followed by a backslash once the separator is always written.

One assumption deserves a check against the deployed settings: BaseUrl is probably a plain site or folder address. If some installation uses a value ending in a query string that expects the path to be appended directly, the inserted slash would alter it. Consumers that relied on the bare base for an unconfigured image will now see an empty string, which is the intended difference. The comment above the BaseUrl lookup stays true, but it should also say what happens when an image path is absent.

A test should pin the four slash combinations to one identical result, the null, empty and whitespace path to an empty string, both with and without a base, and a missing base to the unchanged path. It should also look at all four image fields rather than only the logo, because the likeliest slip here is one assignment left on the old concatenation. CompanyName and AppName are not addresses and need no such treatment.

@@ -28,6 +28,24 @@
 
     public class ConfigurationLoader
     {
+        // Joins BaseUrl and an image path with exactly one slash, whichever side brings it.
+        private static string BuildImageUrl(string baseUrl, string imagePath)
+        {
+            // No image configured: stay empty instead of pointing at the bare BaseUrl.
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return imagePath;
+            }
+
+            // A path saved in Windows style may start with a backslash.
+            return baseUrl.TrimEnd('/') + "/" + imagePath.TrimStart('/', '\\');
+        }
+
         public static void LoadAppConfiguration()
         {
             ConfigurationRepository configurationRepository = new ConfigurationRepository();
@@ -38,14 +56,15 @@
             if (!object.ReferenceEquals(configViewModel, null))
             {
                 // If BaseUrl is missing, AppSettings yields null and each image field holds just
-                // the relative path from the view model.
+                // the relative path from the view model. If an image path is missing, its field
+                // is left empty, with or without BaseUrl.
                 string baseUrl = ConfigurationManager.AppSettings["BaseUrl"];
                 AppConfiguration.CompanyName = configViewModel.CompanyName;
-                AppConfiguration.LogoSrc = baseUrl + configViewModel.LogoSrc;
+                AppConfiguration.LogoSrc = BuildImageUrl(baseUrl, configViewModel.LogoSrc);
                 AppConfiguration.AppName = configViewModel.AppName;
-                AppConfiguration.BackgroundImgSrc = baseUrl + configViewModel.BackgroundImgSrc;
-                AppConfiguration.FavIconSrc = baseUrl + configViewModel.FavIconSrc;
-                AppConfiguration.LoginFrontImage = baseUrl + configViewModel.LoginFrontImage;
+                AppConfiguration.BackgroundImgSrc = BuildImageUrl(baseUrl, configViewModel.BackgroundImgSrc);
+                AppConfiguration.FavIconSrc = BuildImageUrl(baseUrl, configViewModel.FavIconSrc);
+                AppConfiguration.LoginFrontImage = BuildImageUrl(baseUrl, configViewModel.LoginFrontImage);
                 AppConfiguration.ProductType = configViewModel.ProductType;
                 AppConfiguration.Module = "DMS";
                 AppConfiguration.UniqueIdentifier = configViewModel.UniqueIdentifier;
